When Replace Temp with Query moves an initializer into a new member, overflow behaviour survives only if the declaration sits directly in an unchecked block. A local nested deeper, for example under an `if` inside `unchecked`, loses that context, and `checked` blocks are ignored altogether. The generated query should evaluate its expression under the same overflow rules as the original code, because otherwise the refactoring silently changes results or exceptions.

`BuildCodeBody` produces the return statement for the generated query. It already accepts that moving arithmetic out of an `unchecked` block can change its meaning, since it wraps the return in a new `Unchecked` node. However, the test it uses is narrow: it asks only whether `parentStatementOrVariable.Parent` is an `Unchecked`. Any statement between the declaration and the block defeats that test, and a `Checked` parent is never considered. In C#, both blocks apply to everything textually inside them at any depth, so the present condition covers only part of what the language defines.

Two inputs show the gap. With `unchecked { if (flag) { int hash = a * 31; } }`, the parent of the declaration is the `if` rather than the `Unchecked` node, so today the query body is a bare `return a * 31`. In a project compiled with overflow checking on, that can throw where the original wrapped around. With `checked { int total = a * b; }` and both operands equal to 50000, the original throws an `OverflowException`. Today's body is again a bare return, which under the default compiler setting gives -1794967296. With the new code the first body becomes the return inside `unchecked` and the second becomes the return inside `checked`.

I want to walk up the `Parent` chain from the statement or variable and stop at the first `Checked` or `Unchecked` node. Adding a second direct-parent test for `Checked` would be smaller, but it would leave the nested case wrong for both kinds. Stopping at the nearest node matters because the blocks can be nested in each other: a `checked` block inside an `unchecked` one has to win for the code it contains. Copying every enclosing block would add nothing, since only the innermost one governs the expression. The walk goes into a small helper that returns a fresh, empty block of the matching kind, or null when there is none, so `BuildCodeBody` only has to add the return to it.

The existing results hold where they were already right. A declaration directly in an `unchecked` block still gets an `Unchecked` wrapper, and code with neither block around it still gets the plain return. The helper accepts a null element, because its loop simply does not run, so the old null test on `parentStatementOrVariable` is no longer needed. The walk may continue past the enclosing member up to the root, which is harmless because neither block can contain a member declaration. The comment on `BuildCodeBody` says "directly inside an unchecked block" and has to change with the behaviour.

A test should pin down the direct and nested forms for both block kinds, one nesting of `checked` inside `unchecked` and the reverse, and a declaration with no such block. It should check that only one wrapper appears and that its kind is that of the innermost block. It is also worth confirming that the language generator prints a `Checked` node as it does an `Unchecked` one, which I expect but which still has to be checked.

@@ -138,9 +138,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new, empty block of the same kind as the nearest checked or unchecked block
+		/// around the element, at any depth. Null is returned when there is no such block.
+		/// </summary>
+		private LanguageElement CreateOverflowBlock(LanguageElement element)
+		{
+			LanguageElement current = element;
+			while (current != null)
+			{
+				if (current is Unchecked)
+					return new Unchecked();
+				if (current is Checked)
+					return new Checked();
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Produces "return &lt;initializer text&gt;". If the statement or variable holding the
-		/// initializer sits directly inside an unchecked block, the return is wrapped in a new
-		/// unchecked block so the moved arithmetic keeps its overflow behaviour.
+		/// initializer sits at any depth inside a checked or unchecked block, the return is wrapped
+		/// in a new block of the innermost kind so the moved arithmetic keeps its overflow behaviour.
 		/// </summary>
 		private LanguageElement BuildCodeBody(RefactoringInfo info)
 		{
@@ -151,11 +169,11 @@
 			if (operation != null)
 			{
 				LanguageElement parentStatementOrVariable = operation.GetParentStatementOrVariable();
-				if ((parentStatementOrVariable != null) && ((parentStatementOrVariable.Parent is Unchecked)))
+				LanguageElement overflowBlock = CreateOverflowBlock(parentStatementOrVariable);
+				if (overflowBlock != null)
 				{
-					Unchecked uchecked = new Unchecked();
-					uchecked.AddNode(returnNode);
-					return uchecked;
+					overflowBlock.AddNode(returnNode);
+					return overflowBlock;
 				}
 			}
 			return returnNode;
